The User Settings dialog gives no hint about what its three boxes and two buttons do. A user cannot tell which state each box takes when nothing has been saved yet, or that only OK stores the choices while Cancel leaves the saved settings untouched. Each control should explain itself on hover, so the dialog can be used without guessing.

The dialog has three bare checkboxes labelled "Engine switch on", "Main switch on" and "Power dependent", plus OK and Cancel. Two behaviours matter to the user and are invisible in the UI. First, the constructor uses fallbacks when a key is missing from the INI: engine and main switch default to checked, power dependence to unchecked. Second, only okButton_Click writes. Cancel has no handler, so it just closes with DialogResult.Cancel and nothing is stored. The defaults and the discard behaviour live only in code comments. A user who opens the dialog on a fresh INI sees two ticked boxes with no explanation, and has no hint that Cancel really discards changes.

The lightest fix that fits this form is a ToolTip component attached to each control. It keeps the fixed 224 by 131 layout, the FixedDialog border and every control location unchanged. Adding a description label would mean resizing the form and moving the buttons. Rewording the checkbox texts would not fit in their 200 pixel width. Tooltips carry exactly the two facts the code already guarantees. For the checkboxes, that is the default taken when the key is absent. For the buttons, that is whether pressing them saves. I state nothing about what the switches mean beyond their own labels, because that behaviour lives in InstrumentForm and not here.

I follow the usual designer pattern. There is an IContainer named components, the ToolTip is constructed with that container, and Dispose is overridden so the ToolTip's resources are released with the form. A ToolTip created without a container would never be disposed when the dialog closes. InstrumentForm probably creates a fresh OptionsDialog each time it shows the dialog, so those would pile up. The override disposes components only when disposing is true and the container exists, then calls base.Dispose. The SetToolTip calls sit together under their own designer-style comment header, right after the controls are created and after SuspendLayout. That is a place where all five controls already exist.

Nothing else changes. The INI section and key lookups are the same. So are the ToString form of the values, the checkbox texts and the DialogResult settings. InstrumentForm still constructs the dialog with the parameterless constructor. The Dispose override keeps base behaviour and only adds disposal of the new container.

Take the case where the engine key is missing from the INI. Today the box appears checked with no explanation. Afterwards it still appears checked, and hovering shows "Engine switch on. Default when not yet saved: checked." If the user unticks it and hovers Cancel, today nothing appears and the close discards silently. Afterwards the tooltip says Cancel closes without saving and the stored settings stay unchanged, which matches the missing handler. A UI test should check that GetToolTip returns non-empty text for all five controls. It should also check that disposing the form disposes the tooltip without throwing.

@@ -9,6 +9,17 @@
     private CheckBox powerDependentCheckBox;
     private Button okButton;
     private Button cancelButton;
+    private ToolTip settingsToolTip;
+    private System.ComponentModel.IContainer components;
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && components != null)
+        {
+            components.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 
     public OptionsDialog()
     {
@@ -43,12 +54,22 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.engineSwitchCheckBox = new CheckBox();
         this.mainSwitchCheckBox = new CheckBox();
         this.powerDependentCheckBox = new CheckBox();
         this.okButton = new Button();
         this.cancelButton = new Button();
+        this.settingsToolTip = new ToolTip(this.components);
         this.SuspendLayout();
+        // 
+        // settingsToolTip
+        // 
+        this.settingsToolTip.SetToolTip(this.engineSwitchCheckBox, "Engine switch on. Default when not yet saved: checked.");
+        this.settingsToolTip.SetToolTip(this.mainSwitchCheckBox, "Main switch on. Default when not yet saved: checked.");
+        this.settingsToolTip.SetToolTip(this.powerDependentCheckBox, "Power dependent. Default when not yet saved: unchecked.");
+        this.settingsToolTip.SetToolTip(this.okButton, "Save all three settings and close.");
+        this.settingsToolTip.SetToolTip(this.cancelButton, "Close without saving; the stored settings stay unchanged.");
         // 
         // engineSwitchCheckBox
         //
